When local storage misbehaves, the debug log hardly helps. A failed setup is logged without saying which entity's storage broke or at which step, and later operations on that broken storage throw without logging anything. Bulk deletions log a bare number, and updates that touch no row leave no trace. Log lines should name the entity, and failed inserts, updates, bulk deletes and table drops should say what failed and whether setup had already failed. Bulk operations should report their counts, even when interrupted. Existing log wording may change; return values and exceptions must not.

The weakest spot is the constructor. It catches whatever happens while the connection is obtained or the table is created, writes "[SQLiteStorageService] Error:" followed by the exception message, and carries on. The class is generic and the managers hold one instance per entity, several of them in the transportation order manager alone. So that line tells a reader that some storage is broken without telling which one, or whether it was the connection or the table that failed.

The consequences come later. If GetConnection throws, _db stays null and the object still exists. The next InsertAll, Insert, Update, DeleteAll or DropTable then dies with a NullReferenceException that has no visible link to the original cause. If only CreateTable throws, the later error is probably a missing table instead, and is just as detached. None of these methods writes anything when that happens.

The remaining gaps are quieter. UpdateItem passes on the 0 that Update gives when nothing matched, and DeleteAllItems discards the count of every single delete, so items that are no longer stored vanish without a mention. DeleteWhere does log, but "Deletion : 12" names neither the entity nor how many rows matched, and it is only reached when every delete succeeds.

I start with a prefix built from typeof(T).Name, kept as a static string. A static field in a generic class exists once per T, so each entity gets its own value and nothing is rebuilt per call. Every line then begins with something like [SQLiteStorageService<TripEntity>], which still contains the class name for anyone filtering the log by it, although a filter on the exact old bracketed form no longer matches.

Next, the constructor should remember why it failed. I store the text in a readonly field, _initFailure, set in the catch block, and derive the step from whether _db is still null at that point. A null _db means the connection was never obtained; otherwise the table creation is to blame. Should GetConnection itself return null, the CreateTable call throws and the message still points at the connection, which is the right place to look.

Letting the constructor throw would be the more honest behaviour, but it changes what every manager experiences when it is created, and this is a diagnostics task. The object therefore stays constructible as it is now. Only the comment there needs adjusting, because the error is no longer merely logged but also kept for later messages.

For the operations I want a failure line and then the very same exception for the caller. A try and catch in each method would repeat the same block many times, so one private helper, RunLogged, takes an operation name and a delegate, logs on failure and uses a bare throw. The exception object, its type and its message reach the caller intact, with only a few more frames in the trace. Because the delegate body runs inside the helper, a null _db is dereferenced there and gets logged too.

Take an example where T is TripEntity and GetConnection throws a SQLiteException with the message "disk full". Today the log holds "[SQLiteStorageService] Error:disk full", and a later UpdateItem for Uid 7 throws a NullReferenceException without a line. With the new code the first line reads "[SQLiteStorageService<TripEntity>] Error: getting the connection failed: SQLiteException: disk full". The update then logs "Error: Update of Uid 7 failed: NullReferenceException:" with its message, followed by the stored setup failure in parentheses, and throws as before.

InsertItem deserves two separate operation names. It inserts, then reads the table back to find the Uid it returns. If the read-back fails, the row has probably been stored already, and a retry could duplicate it, so the log has to distinguish the two situations. I keep the way the returned Uid is found, since the mission event manager assigns it to its own object. A successful single insert stays silent, because such calls can be frequent and a line each would bury the useful ones.

The loops need more than a failure line, because an exception halfway leaves some rows gone. In DeleteWhere and DeleteAllItems I put the summary in a finally block, so the counts are written whether or not the loop finishes. Suppose three rows match in DeleteWhere and the third delete throws. At present nothing is logged. Afterwards there is an error line naming the Uid of the third row, then "DeleteWhere: 2 of 3 matching row(s) deleted", and the exception propagates.

DeleteAllItems gets the same treatment with a requested count. Given five items of which two are no longer stored, it silently removes three today; it will still remove three, and say "3 of 5 item(s) deleted". A null sequence keeps throwing from the foreach, preceded by a harmless "0 of 0" summary. The reading step of DeleteWhere runs through the helper on its own, before there is any list to count, so a predicate that sqlite-net cannot translate is reported as a failure to read the matches.

UpdateItem logs two cases that are not exceptions: a null item, which still returns -1, and an update that touches no row, which still returns 0. I phrase the latter as "no row updated for Uid" and avoid claiming that the Uid is missing, since which column Update matches on depends on the entity's mapping. PurgeTable logs that the table is gone, because the instance has no table afterwards and any later error about it should be easy to trace back to that moment.

I keep entity contents and predicates out of the messages. A predicate may carry captured values such as codes or user ids, and dumping entities would make lines long and leak business data into a debug log. The entity type, the Uid, the counts and the exception's own type and message are enough to find the failing call. Everything still goes through XDebug.WriteLine with a single string, so no new logging dependency appears.

A test should pin the contract rather than the exact wording. With an ISqLiteService whose GetConnection throws, construction must succeed and InsertAllItems on a non-null list must still throw a NullReferenceException. On a real in-memory database, DeleteWhere must return the same count as before, UpdateItem must give -1 for null and 0 for an unknown row, and InsertItem must return the last Uid. If XDebug's output can be captured, which I still have to check, one more case should assert that the entity name and the setup failure both appear in the later error line.

@@ -17,7 +17,13 @@
 {
     public class SQLiteStorageService<T> : IDbStorageService<T> where T : IUniqueId, new()
     {
+        // Starts every log line, so the storages of different entities can be told apart.
+        private static readonly string LogTag = $"[SQLiteStorageService<{typeof(T).Name}>]";
+
         SQLiteConnection _db;
+
+        // Why the constructor failed, or null when the connection and the table were set up.
+        private readonly string _initFailure;
 
         public SQLiteStorageService(ISqLiteService sqlite)
         {
@@ -25,12 +31,15 @@
             {
                 _db = sqlite.GetConnection();
                 // CreateTable runs only here. If getting the connection or creating the table
-                // throws, the error is only logged and the object is still constructed.
+                // throws, the error is logged and kept for later failure messages, and the object
+                // is still constructed.
                 _db.CreateTable<T>();
             }
             catch (Exception e)
             {
-                XDebug.WriteLine("[SQLiteStorageService] Error:" + e.Message);
+                string step = _db == null ? "getting the connection" : "creating the table";
+                _initFailure = $"{step} failed: {e.GetType().Name}: {e.Message}";
+                Log($"Error: {_initFailure}");
             }
 
         }
@@ -43,15 +52,19 @@
                 return 0;
             }
             
-            return _db.InsertAll(items);
+            int nbInserted = RunLogged("InsertAll", () => _db.InsertAll(items));
+            Log($"InsertAll: {nbInserted} row(s) inserted");
+            return nbInserted;
         }
 
         public int InsertItem(T item)
         {
-            _db.Insert(item);
+            RunLogged("Insert", () => _db.Insert(item));
             // The returned id is the Uid of the last row when the whole table is read back, not
-            // the value Insert returns.
-            return _db.Table<T>().ToList().Last().Uid;
+            // the value Insert returns. A failure here is logged apart from a failed insert,
+            // because the row is already stored.
+            return RunLogged("Reading back the Uid after Insert",
+                () => _db.Table<T>().ToList().Last().Uid);
         }
 
         public IEnumerable<T> GetItems(Expression<Func<T, bool>> predicate = null)
@@ -84,9 +97,15 @@
             {
                 // A null item returns -1, which is distinct from the 0 that sqlite-net reports
                 // when no row matches.
+                Log("Update: skipped, the item is null");
                 return -1;
             }
-            return _db.Update(item);
+            int nbUpdated = RunLogged($"Update of Uid {item.Uid}", () => _db.Update(item));
+            if (nbUpdated == 0)
+            {
+                Log($"Update: no row updated for Uid {item.Uid}");
+            }
+            return nbUpdated;
         }
 
         public int DeleteItem(int id)
@@ -118,16 +137,29 @@
 
         public int DeleteAll()
         {
-            return _db.DeleteAll<T>();
+            int nbDeleted = RunLogged("DeleteAll", () => _db.DeleteAll<T>());
+            Log($"DeleteAll: {nbDeleted} row(s) deleted");
+            return nbDeleted;
         }
 
         public void DeleteAllItems(IEnumerable<T> items)
         {
-            foreach (var item in items)
-            {
-                // Each item is deleted through a fresh lookup by its Uid, so items no longer
-                // stored are skipped without error.
-                DeleteItem(item.Uid);
+            int nbRequested = 0;
+            int nbDeleted = 0;
+            try
+            {
+                foreach (var item in items)
+                {
+                    nbRequested++;
+                    // Each item is deleted through a fresh lookup by its Uid, so items no longer
+                    // stored are skipped without error and only show in the summary.
+                    nbDeleted += RunLogged($"DeleteAllItems, Uid {item.Uid}", () => DeleteItem(item.Uid));
+                }
+            }
+            finally
+            {
+                // Also written when a delete throws, to show how far the loop got.
+                Log($"DeleteAllItems: {nbDeleted} of {nbRequested} item(s) deleted");
             }
         }
 
@@ -137,12 +169,20 @@
 
             // Matches are read into a list first and then deleted one at a time, with each
             // delete's count added to the total.
-            IEnumerable<T> list = _db.Table<T>().Where(predicate).ToList();
-            list.ToList().ForEach(t =>
-            {
-                iNbDeleted += DeleteItem(t);
-            });
-            XDebug.WriteLine($"Deletion : {iNbDeleted}");
+            List<T> list = RunLogged("DeleteWhere, reading the matches",
+                () => _db.Table<T>().Where(predicate).ToList());
+            try
+            {
+                list.ForEach(t =>
+                {
+                    iNbDeleted += RunLogged($"DeleteWhere, Uid {t.Uid}", () => DeleteItem(t));
+                });
+            }
+            finally
+            {
+                // Also written when a delete throws, to show how far the loop got.
+                Log($"DeleteWhere: {iNbDeleted} of {list.Count} matching row(s) deleted");
+            }
 
             return iNbDeleted;
         }
@@ -151,7 +191,34 @@
         {
             // Drops the table itself rather than emptying it; since CreateTable runs only in the
             // constructor, this instance has no table afterwards.
-            _db.DropTable<T>();
+            RunLogged("PurgeTable", () => _db.DropTable<T>());
+            Log("PurgeTable: table dropped");
+        }
+
+        // Runs one storage operation. A failure is logged with its context and then rethrown, so
+        // callers get the same exception as without the logging.
+        private TResult RunLogged<TResult>(string operation, Func<TResult> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                string message = $"Error: {operation} failed: {e.GetType().Name}: {e.Message}";
+                if (_initFailure != null)
+                {
+                    // The setup already failed, which is probably the real cause.
+                    message += $" (storage not ready: {_initFailure})";
+                }
+                Log(message);
+                throw;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            XDebug.WriteLine($"{LogTag} {message}");
         }
     }
 }
